The user login record only stores what it is given. Code that signs a user in or out has to work out LOADCOUNT, the open-login count in ATT1, LINE and the times by itself, and the record offers no way to total HOURS. Let the record take a sign-in (IP and time) and a sign-out (time) as single operations, and answer whether the user is online and for how long. Overlapping logins should count as one online period, added to HOURS when the last one closes. A sign-out while offline should change nothing. Existing properties must behave as before.

The record is a passive holder of columns today. The getters at the places I care about, LINE, ATT1, HOURS and LOADCOUNT, hand back their backing fields and do nothing more. The comment on LOADCOUNT says it plainly: the setter only stores the value, nothing in the class increments the count, and a caller must read, add and write back. So the meaning of a sign-in lives entirely with whoever performs one.

That meaning is more than one addition. The login module raises LOADCOUNT by one, raises ATT1 as a number kept in a string, compares LINE with "1", and on the way out lowers ATT1 and stamps LSOFFTIME. These values depend on each other, and a second place that signs users in or out would have to repeat every step correctly.

The need, then, is for two operations on the record itself, one for a sign-in and one for a sign-out, plus two questions: is the user online, and for how long. I put them on the entity rather than on DAO4USERLOGINFO because they only concern the values of one record and need no database handler. The caller still decides when to save, and a test can drive them with a bare instance.

I make all of them methods, not properties. Public properties in this class are mapped to columns, and how the mapping layer treats an extra instance property without an attribute still has to be checked. Methods avoid that question. The names are RecordLogin, RecordLogout, IsOnline and GetOnlineHours, with a private GetOpenLogins behind them.

The two LINE values become private constants, "1" and "0". The first is what the login module compares against, and the second matches the statement in the membership runtime that sets line to 0. I keep them private because existing callers use the literals and lose nothing by continuing to do so. IsOnline is then a comparison with "1", so a null, an empty string or "0" all mean offline.

The open-login count needs care because it is text. ATT1 may be null or empty on a record that has never been used, and it may be stale: if LINE has been reset to "0" while ATT1 still says "2", those two logins are gone. GetOpenLogins therefore returns 0 whenever the record is offline, and also when the text does not parse or is negative. A conversion that throws would make one bad value block a sign-in, which is a poor trade for a counter.

RecordLogin reads that count first, before it touches LINE. The order matters, because once LINE is "1" a stale ATT1 would look valid. If the user was offline it sets LINE and LINEDATE, and in every case it stores the IP, stamps LSLOADTIME, writes the count plus one to ATT1 and adds one to LOADCOUNT. LINEDATE thus marks the start of the whole online period, not of the latest login.

RecordLogout does nothing when the record is offline, so a repeated sign-out neither moves LSOFFTIME nor adds time twice. Otherwise it stamps LSOFFTIME. With more than one login open it only lowers ATT1. When the last one closes it sets ATT1 to "0", adds the period to HOURS and sets LINE to "0". HOURS has to be computed before LINE changes, since GetOnlineHours gives 0 for an offline record.

Adding time once per period, not once per login, is deliberate. Two browsers open side by side from nine to ten are one hour online, not two. Totalling per login would also need a start time for each of them, and the record has a single LINEDATE. Treating HOURS as a running total is my reading of an otherwise unattended column; whether any other code writes it with a different meaning has to be checked before callers adopt the sign-out operation.

GetOnlineHours guards two inputs. The first is a LINEDATE that was never assigned, which reads as DateTime.MinValue; subtracting it from a present-day time would add millions of hours to the total in one go. The second is a moment at or before LINEDATE, which a clock correction can produce. Both give 0, so RecordLogout can never lower HOURS. The HOURS setter itself still accepts any double, as its users may expect.

Take a record with LINE "0", ATT1 "2", LOADCOUNT 4 and HOURS 12.0. Today a caller that simply assigns LOADCOUNT = 1 leaves 1 there, and one that adds to ATT1 without looking at LINE arrives at "3". With RecordLogin at 09:00, LINE becomes "1", LINEDATE 09:00, ATT1 "1" and LOADCOUNT 5. A second sign-in at 10:00 leaves LINEDATE alone and gives ATT1 "2" and LOADCOUNT 6.

Continuing that example, RecordLogout at 10:30 stamps LSOFFTIME, lowers ATT1 to "1" and leaves HOURS at 12.0 and LINE at "1". RecordLogout at 11:30 closes the last login: ATT1 is "0", HOURS is 14.5 and LINE is "0". A third call changes nothing. At present the record has no operation that carries out any of these steps, so HOURS stays at 12.0 unless somebody computes the new total and assigns it.

All changes go through the property setters and not the backing fields, because the setters report each change and the handler probably relies on that to know which columns to write. The time is a parameter, so the operations never read the clock and a test can use fixed values. Callers should pass the same kind of time for both, as the login module does with DateTime.Now. Two processes that load the same row at once can still overwrite each other's count, just as with the hand-written additions.

The LOADCOUNT comment must change, since the class now does increment the count in one place, and the header should mention the new operations. Tests should pin the overlapping case above, the stale ATT1 on an offline record, an online record with an empty ATT1 going offline on its first sign-out, the ignored extra sign-out, and the zero result for an unassigned LINEDATE or a sign-out earlier than it. Since existing members keep their signatures and bodies, code that fills the properties by hand keeps working.

@@ -4,6 +4,8 @@
  * table and an "INTEGER-SEQUENCE-COMPATIBLE" key generator for the ID0 primary key. Every setter
  * writes its private backing field and then reports the change through OnPropertyChanged,
  * inherited from AbstractEntity, passing the property name as a string and the new value.
+ * RecordLogin and RecordLogout apply a whole sign-in or sign-out to the record through those
+ * setters. They only change the object; saving it is left to the caller.
  * DAO4USERLOGINFO binds one such entity to an IDataBaseHandler, so the inherited EntityHandler
  * operations act on that record.
  */
@@ -59,6 +61,12 @@
         private DateTime _LSOFFTIME;
         private double _HOURS;
         private int _LOADCOUNT;
+
+        /// <summary>
+        /// The values of LINE for a user with at least one open login and for a user with none.
+        /// </summary>
+        private const string LINE_ON = "1";
+        private const string LINE_OFF = "0";
         #endregion
 
         /// <summary>
@@ -138,6 +146,14 @@
             }
         }
         /// <summary>
+        /// Tells whether the user has at least one open login. Any LINE value other than "1",
+        /// including null, counts as offline.
+        /// </summary>
+        public bool IsOnline()
+        {
+            return this._LINE == LINE_ON;
+        }
+        /// <summary>
         /// 登陆时间
         /// </summary>
         [FieldMapping(PropertyName = "LINEDATE", ColumnName = "LINEDATE", IsNullable = true, FieldType = FieldType.DateTime, FieldLength = 23, DefauleValue = "", Remark = "")]
@@ -243,6 +259,19 @@
             }
         }
         /// <summary>
+        /// Reads the number of open logins from ATT1. A count left behind on an offline record is
+        /// stale and reads as 0, and so does text that is not a positive number.
+        /// </summary>
+        private int GetOpenLogins()
+        {
+            int count;
+            if (!this.IsOnline() || !int.TryParse(this._ATT1, out count))
+            {
+                return 0;
+            }
+            return count > 0 ? count : 0;
+        }
+        /// <summary>
         /// 备用2
         /// </summary>
         [FieldMapping(PropertyName = "ATT2", ColumnName = "ATT2", IsNullable = true, FieldType = FieldType.String, FieldLength = 100, DefauleValue = "", Remark = "备用2")]
@@ -323,8 +352,21 @@
             }
         }
         /// <summary>
-        /// The setter only stores the value it receives and nothing in this class increments the
-        /// count, so a caller must read the value, add to it and write it back.
+        /// Returns the length in hours of the current online period, from LINEDATE to the given
+        /// time. The result is 0 when the user is offline, when LINEDATE was never assigned and
+        /// when the given time is not later than LINEDATE.
+        /// </summary>
+        public double GetOnlineHours(DateTime until)
+        {
+            if (!this.IsOnline() || this._LINEDATE == DateTime.MinValue || until <= this._LINEDATE)
+            {
+                return 0;
+            }
+            return (until - this._LINEDATE).TotalHours;
+        }
+        /// <summary>
+        /// The setter only stores the value it receives. RecordLogin adds one per sign-in; a caller
+        /// that does not use it must read the value, add to it and write it back.
         /// </summary>
         [FieldMapping(PropertyName = "LOADCOUNT", ColumnName = "LOADCOUNT", IsNullable = true, FieldType = FieldType.Integer, FieldLength = 10, DefauleValue = "", Remark = "")]
         public int LOADCOUNT
@@ -338,6 +380,48 @@
             {
                 return this._LOADCOUNT;
             }
+        }
+
+        /// <summary>
+        /// Applies one sign-in to the record. LINEDATE moves only when the user was offline, so it
+        /// marks the start of the whole online period even when logins overlap.
+        /// </summary>
+        public void RecordLogin(string ip, DateTime loginTime)
+        {
+            // Read the count before LINE changes, because it is ignored only while offline.
+            int openLogins = this.GetOpenLogins();
+            if (!this.IsOnline())
+            {
+                this.LINE = LINE_ON;
+                this.LINEDATE = loginTime;
+            }
+            this.IP = ip;
+            this.LSLOADTIME = loginTime;
+            this.ATT1 = (openLogins + 1).ToString();
+            this.LOADCOUNT = this._LOADCOUNT + 1;
+        }
+
+        /// <summary>
+        /// Applies one sign-out to the record. The online period is added to HOURS once, when the
+        /// last open login closes. A sign-out of an offline user changes nothing.
+        /// </summary>
+        public void RecordLogout(DateTime logoutTime)
+        {
+            if (!this.IsOnline())
+            {
+                return;
+            }
+            int openLogins = this.GetOpenLogins();
+            this.LSOFFTIME = logoutTime;
+            if (openLogins > 1)
+            {
+                this.ATT1 = (openLogins - 1).ToString();
+                return;
+            }
+            this.ATT1 = "0";
+            // GetOnlineHours returns 0 for an offline record, so LINE has to change last.
+            this.HOURS = this._HOURS + this.GetOnlineHours(logoutTime);
+            this.LINE = LINE_OFF;
         }
         #endregion
     }
